Several enums here have members with no serialized name and no written number: path statuses, resource kinds, talk types, tile prefabs, tile types and UI effect events. Their values depend only on the order of the lines, so putting a member in the middle or sorting a list silently changes what every later number means, including numbers already stored in data. Make these values stable and evident to a reader, with every value staying exactly what it is today. MAX must keep working as the count, and the editor colour keys must stay above it.

Six enums are in question: PathStatuses, ResourceTypes, TalkTypes, TilePrefabs, TileTypes and UIFXEvents. None of their members has a written value or a serialized name, so the compiler numbers them from zero in the order they appear. The only thing that says Obstacle is 11 is that eleven members come before it. The comment on TileTypes already admits the danger: inserting a member in the middle shifts every later value that may have been stored as a number.

That warning is all the protection there is. It relies on the next person reading it and then counting by hand, and only TileTypes has it. ResourceTypes, TalkTypes and UIFXEvents are marked Serializable, and a serializer that handles enums as integers would probably write the number. I cannot tell from the enums alone which fields really end up in saved assets, and that still has to be checked, but the cost of a wrong guess is data that loads without any error and means something else.

A concrete case shows it. Say a map holds tile number 11, which is Obstacle now, and somebody adds a new kind of tile right after Build because it belongs there by meaning. Path moves from 3 to 4 and Obstacle from 11 to 12, and the stored 11 now reads as Random_Rune. Nothing fails to compile and nothing throws. With a number written beside each tile, the same stored 11 still reads as Obstacle, because its value no longer depends on its neighbours.

The plain answer is to write the numbers down, with exactly the values the members have today. In ResourceTypes that runs from Unknown at 0 to ArenaCards at 24, and in TileTypes from Unknown at 0 to Random_Start_Portal at 16. Casting 18 to ResourceTypes gives Shop before and after, and casting 7 to TileTypes gives Prime before and after. No caller gets a different result, and no member changes its name or place.

I consider giving the members serialized names instead. That would help XML, where a name is a good stable key, but it does nothing for a number that is already stored, and it would add a text contract nobody asks for. For the same reason I limit the work to enums whose members have no such name. Where every member already has a serialized key, the stored form does not hang on the order in the same way.

MAX needs separate thought. In ResourceTypes it is 25 and in TileTypes 17, and in both it is useful only because it is one above the last real member. If I write 25 next to it, the next person to add a kind with number 25 has to remember to raise MAX as well. Forgetting that gives two members with the same value, which C# accepts without complaint. So I leave MAX unnumbered in ResourceTypes, TalkTypes and TileTypes. An unnumbered member takes the previous value plus one, which is precisely what MAX should be, and the comments say that this is on purpose so nobody tidies it up.

MAX is a true count only while the numbers have no gaps. If a resource kind falls out of use and its line disappears, the numbers after it stay put, as they should, but MAX then overstates how many members there are by one. The comments on ResourceTypes and TileTypes therefore ask for the line of a retired member to be kept. That is a small price, since a retired number must not be handed out again anyway.

The editor colour keys after MAX in TileTypes raise the opposite question. Today they are thirteen names packed onto two lines, and Tower_earth is 18 and Tower_metal_sand 30 purely by position. Fixed numbers would be wrong here: once a new tile takes 17, MAX becomes 18, and a Tower_earth pinned to 18 would equal MAX. The tile after that would take 18 itself and be the same value as an editor key, which is what placing them above MAX is meant to prevent.

So I express them as offsets, from MAX + 1 for Tower_earth to MAX + 13 for Tower_metal_sand, one per line. The values come out as 18 to 30, as they do now, and they rise together when MAX rises. The rule that they lie above MAX becomes part of the code and not just of a comment. The consequence is that their numbers are not stable across new tiles, so the comment says not to store them. Whether FieldTileMediator keeps any of them as a number has to be checked before the next tile is added; today's values are unaffected either way.

Order still matters in one place apart from storage. PathFinder tests a neighbouring cell with tileType >= TileTypes.Path, so Path acts as a lower bound. With Path at 3, a Build cell at 2 fails that test and a Start cell at 4 passes it, and both stay so. It also means that any tile appended before MAX lands on the passing side of that comparison. I put this in the comment on TileTypes, because someone choosing a number for a new tile needs to know it. Changing the test itself is a different matter and I leave it alone.

The comments have to follow the code. The one on ResourceTypes explains MAX by members taking default values from zero upwards, which stops being true, and the one on TileTypes calls the values implicit. Both need new wording. The one on PathStatuses says that NeedToCalculate and Calculating sit between the two final answers, yet Valid is 0, Invalid is 1 and the other two are 2 and 3. Beside written numbers that would read as a plain contradiction, so I reword it to say that these two mean no answer has been reached.

PathStatuses is probably never stored, and one could argue for leaving it out. I include it because zero has a meaning there too: an unset field of that type holds Valid, and moving another status to the top would change this quietly. TilePrefabs gets the same treatment for Standard, Large and Small at 0, 1 and 2. Its sizes are not in ascending order, which is an invitation to sort them, and sorting whole lines becomes harmless once each has its number.

One trap remains that the numbers do not close. If someone inserts a member without a number between Build = 2 and Path = 3, it receives 3 and becomes another name for Path. The compiler does not object, though a switch that lists both as cases would not compile. The comments tell people to take the next free number and add the member before MAX, or at the end where there is no MAX, which avoids this as long as it is followed.

A test is the better guard for that. It should pin the number of each member of these enums, not just a sample, and assert that the values within each enum are distinct. It should also assert that MAX is 25, 4 and 17 for ResourceTypes, TalkTypes and TileTypes and equals the number of members below it, and that every editor colour key is greater than TileTypes.MAX. Lastly it should check that Unknown, Terrain and Build stay below Path, since the path search depends on that order.

@@ -16,49 +16,53 @@
 	}
 
 	/// <summary>
-	/// The state of the path across the field; NeedToCalculate and Calculating sit between the two
-	/// final answers.
+	/// The state of the path across the field. Valid and Invalid are the two final answers;
+	/// NeedToCalculate and Calculating mean that neither has been reached yet.
+	/// The numbers are fixed: zero is what an unset status holds, so Valid must keep it, and a new
+	/// status goes at the end with the next free number.
 	/// </summary>
 	public enum PathStatuses
 	{
-		Valid,
-		Invalid,
-		NeedToCalculate,
-		Calculating,
-	}
-
-	/// <summary>
-	/// MAX stays last so it can serve as the count of real kinds, since members take default values
-	/// from zero upwards.
+		Valid = 0,
+		Invalid = 1,
+		NeedToCalculate = 2,
+		Calculating = 3,
+	}
+
+	/// <summary>
+	/// The numbers are fixed, because a kind may be stored as its number. Add a new kind directly
+	/// before MAX with the next free number, and keep the line of a kind that falls out of use.
+	/// MAX carries no number on purpose: it follows the last kind, so while the numbers have no gaps
+	/// it serves as the count of the members above it.
 	/// </summary>
 	[System.Serializable]
 	public enum ResourceTypes
 	{
-		Unknown,
-		GlobalPreferences,
-		GameEntity,
-		XML,
-		Texture,
-		Material,
-		Talents,
-		Levels,
-		Cards,
-		Hints,
-		Achieves,
-		Random,
-		RandomGroups,
-		RandomLevels,
-		Tutorial,
-		EncyclopediaStorySL,
-		Credits,
-		Localization,
-		Shop,
-		ShopSortSL,
-		DefaultProfile,
-		DamageTypes,
-		ContextOffers,
-		FacebookSettings,
-		ArenaCards,
+		Unknown = 0,
+		GlobalPreferences = 1,
+		GameEntity = 2,
+		XML = 3,
+		Texture = 4,
+		Material = 5,
+		Talents = 6,
+		Levels = 7,
+		Cards = 8,
+		Hints = 9,
+		Achieves = 10,
+		Random = 11,
+		RandomGroups = 12,
+		RandomLevels = 13,
+		Tutorial = 14,
+		EncyclopediaStorySL = 15,
+		Credits = 16,
+		Localization = 17,
+		Shop = 18,
+		ShopSortSL = 19,
+		DefaultProfile = 20,
+		DamageTypes = 21,
+		ContextOffers = 22,
+		FacebookSettings = 23,
+		ArenaCards = 24,
 		MAX,
 	}
 
@@ -168,96 +172,123 @@
 	}
 
 	/// <summary>
-	/// None is zero and therefore the default for an unset talk type; MAX closes the list as a
-	/// count.
+	/// None is zero and therefore the default for an unset talk type. The numbers are fixed, because
+	/// a talk type may be stored as its number; a new one goes directly before MAX with the next free
+	/// number. MAX carries no number on purpose: it follows the last talk type and closes the list as
+	/// a count.
 	/// </summary>
 	[System.Serializable]
 	public enum TalkTypes
 	{
-		None,
+		None = 0,
 		/// <summary>
 		/// Слова от агресивного героя
 		/// </summary>
-		Aggresive,
+		Aggresive = 1,
 		/// <summary>
 		/// Слова от нейтрального героя
 		/// </summary>
-		Neutral,
+		Neutral = 2,
 		/// <summary>
 		/// Слова от позитивного героя
 		/// </summary>
-		Positive,
+		Positive = 3,
 		MAX,
 	}
 
 	/// <summary>
 	/// Префабы, соответствующие различным подвидам тайлов
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed and do not follow the size of the tile. A new prefab goes at the end
+	/// with the next free number.
+	/// </remarks>
 	public enum TilePrefabs
 	{
 		/// <summary>
 		/// 1 на 1 
 		/// </summary>
-		Standard,
+		Standard = 0,
 		/// <summary>
 		/// 2 на 2
 		/// </summary>
-		Large,
+		Large = 1,
 		/// <summary>
 		/// 0.5 на 0.5 
 		/// </summary>
-		Small,
-	}
-
-	/// <summary>
-	/// Members have implicit values starting at Unknown = 0, so inserting one in the middle shifts
-	/// every later value that may have been stored as a number.
+		Small = 2,
+	}
+
+	/// <summary>
+	/// The numbers are fixed, because a tile type may be stored as its number. Add a new tile
+	/// directly before MAX with the next free number, wherever it would belong by meaning, and keep
+	/// the line of a tile that falls out of use.
+	/// The path search compares tile types with Path by order, so Unknown, Terrain and Build must
+	/// stay below it, and every tile added later lands above it.
+	/// MAX carries no number on purpose: it follows the last tile, so while the numbers have no gaps
+	/// it serves as the count of the members above it.
 	/// </summary>
 	public enum TileTypes
 	{
-		Unknown,
-		Terrain,
-		Build,
+		Unknown = 0,
+		Terrain = 1,
+		Build = 2,
 		/// <summary>
 		/// Клетка, через которую проходит путь.
 		/// </summary>
-		Path,
-		Start,
-		Finish,
+		Path = 3,
+		Start = 4,
+		Finish = 5,
 		/// <summary>
 		/// Клетка, на которую можно поставить башню, но не блокирует путь.<br>Коллизия не учитывается при расчёте пути.</br>
 		/// Предназначена для маркировки занятых клеток.<br>В этих клетках нет баттл-объекта. Единственный смысл - сделать маркировку занятой клетки в канвасе.</br>
 		/// </summary>
-		Build_Pathable,
-		Prime,
-		Build_Pathable_Static,
-		Random_Totem,
-		Random_Rune,
+		Build_Pathable = 6,
+		Prime = 7,
+		Build_Pathable_Static = 8,
+		Random_Totem = 9,
+		Random_Rune = 10,
 		/// <summary>
 		/// Непроходимое препятствие.
 		/// </summary>
-		Obstacle,
-		Random_Rune_Pathable,
-		Random_Totem_Build,
-		Random_Totem_Obstacle,
-		Random_Totem_Portal,
-		Random_Start_Portal,
-		MAX,
-		// Editor colour keys of FieldTileMediator, above MAX so no map tile takes them.
-		Tower_earth, Gray, Tower_wood, Tower_fire, Tower_bio, Tower_water, Tower_light, Tower_magma,
-		Tower_sand, GateWay, Tower_ice, Tower_metal_ice, Tower_metal_sand,
+		Obstacle = 11,
+		Random_Rune_Pathable = 12,
+		Random_Totem_Build = 13,
+		Random_Totem_Obstacle = 14,
+		Random_Totem_Portal = 15,
+		Random_Start_Portal = 16,
+		MAX,
+		// Editor colour keys of FieldTileMediator, above MAX so no map tile takes them. They are
+		// counted from MAX and move up together when a tile is added, so do not store their numbers.
+		Tower_earth = MAX + 1,
+		Gray = MAX + 2,
+		Tower_wood = MAX + 3,
+		Tower_fire = MAX + 4,
+		Tower_bio = MAX + 5,
+		Tower_water = MAX + 6,
+		Tower_light = MAX + 7,
+		Tower_magma = MAX + 8,
+		Tower_sand = MAX + 9,
+		GateWay = MAX + 10,
+		Tower_ice = MAX + 11,
+		Tower_metal_ice = MAX + 12,
+		Tower_metal_sand = MAX + 13,
 	}
 
 	/// <summary>
 	/// Все доступные события UI Button'а для включения FX'а
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, because an event may be stored as its number. A new event goes at the
+	/// end with the next free number.
+	/// </remarks>
 	[System.Serializable]
 	public enum UIFXEvents
 	{
-		OnEnable,
-		OnDisable,
-		OnClick,
-		OnHover,
-		OnAction,
+		OnEnable = 0,
+		OnDisable = 1,
+		OnClick = 2,
+		OnHover = 3,
+		OnAction = 4,
 	}
 }
